The tests for the land-use change request page check only a few of the values it saves. An update test reads back the UGA policy, the total and two child-grid values. The insert test reads back the owner, the policy and the deed date. A save that blanks another answer, or mixes up day and month, would pass. We want every descriptive answer followed into the table on update, on insert and when a save is refused, dates included, with failures naming the wrong field. A refused save should also be shown to leave the boundary grid alone.

The page under test edits a long record, and the risk in such a page is that one field out of many gets lost between the form and the table. The present checks do not cover that risk. After a successful update they read ControlTramiteORPoliticaUGA, the stored total, one boundary description and one annex image name. After an insert they read the owner, the policy and the deed date. Anything else can come back wrong and every test still passes.

Take a concrete case. Suppose the update writes the policy and the total correctly but stores nothing in ControlTramiteOREscrituras. Under the present lines the read-back is still "CONSERVACION|2400", the boundary and annex check still holds, and the test passes. With the new comparison the deed number read before the post no longer matches the empty text read after it, and the failure names CONTROLTRAMITEORESCRITURAS with both values.

Dates are the second weak point. The insert test checks one date, and its expected value is 2010-05-05. Day and month are the same there, so a page that reads day/month/year as month/day/year would pass. I want at least one test with days and months that cannot be swapped unnoticed. A dictamen date typed as 04/03/2024 and misread would be stored as 2024-04-03, which reads back as 03/04/2024 and fails.

The core of the change is one list of the answers to follow, held by column name without the shared ControlTramiteOR prefix. The form fields are the same names in capitals, as CONTROLTRAMITEORPOLITICAUGA and ControlTramiteORPoliticaUGA show, so a single list serves both sides. Keeping two parallel lists, one of fields and one of columns, would invite them to drift apart.

I could instead lengthen the joined strings that the tests already use, one more value after each bar. That suits three or six values. With thirty-five it gives an assertion nobody can read, and a failure would show two very long strings and leave the reader to count bars. Comparing field by field and collecting all mismatches costs a small helper and says exactly which answers are wrong, all at once.

Reading the stored side needs some care. A date may be stored with or without a time after it, which the insert test already allows for by cutting to ten characters. I cut the same way and then have SQLite's strftime turn the day into day/month/year, so the stored value has the same shape as the typed one and no conversion is needed on the expected side. The remaining columns are cast to text inside the query, which keeps the culture of the machine out of number formatting.

One trap is that strftime yields NULL for text it cannot parse, and Scalar turns that into an empty string. If an update left an unreadable date, the comparison with the earlier value would still fail, because that earlier value is a real date. A missing row also reads as empty strings, so an insert that stores nothing fails on the typed answers as well.

For the update test the right expectation is the record as it stood before the post, with the policy replaced by CONSERVACION. I read it before posting, because reading it afterwards would compare the table with itself. That pins down two things together: the changed answer is stored, and the ones nobody touched survive the trip through the loaded form and back.

That still leaves the typed dates unproven in update mode, so I add a separate test for them. It types new values for the five dates, the deed number and the delegate, and expects exactly those to change. Three of the dates have a day of twelve or less that differs from the month: 04/03/2024, 05/02/2024 and 06/07/2010. The other two, 16/02/2024 and 21/02/2024, have no valid swapped reading at all. I keep them close to the stored dates so that any rule about their order, if the page has one, probably stays satisfied.

I deliberately do not type new values into every answer there. Several of them look like choices from a fixed set, and the page may well refuse a value outside it. Inventing one would make the test fail for a reason unrelated to storage. Dates and free text are safe to vary, and the before-and-after comparison covers the others.

The refusal test says that nothing was written, but it proves this with the policy alone. I make the claim broader. The same post now also changes the boundary description and sets nIsMod_78_0001, the flag that the successful update uses to have that row saved. After the refusal all the followed answers must equal what was read before, and the boundary must still say CALLE HIDALGO. Should the page ever save the grid before checking the agent, this is where it shows. The existing message and policy checks stay as they are.

In the insert test the typed dictionary already holds the expected values under the page's field names, so it can be passed straight to the comparison. Its extra entries, such as the event name, do no harm, because the comparison walks the list of answers and ignores the rest. I also check that the applicant, the agent and the property are stored as 8, 9 and 501. Those are ids rather than answers, and at present only the owner among them is read back.

I leave the two built-area columns out of the list. The seeded total equals the area of the single level, which suggests the page may work it out from the levels, and the inserted request has no level rows. Asserting a typed total there would pin behaviour I have not confirmed. The comment on the list says so, and whoever confirms the rule can extend it.

The cost is a small query for each answer, each through its own short connection in Scalar. For a local SQLite file that should be negligible, and it reuses the helper the tests already trust. No existing assertion goes away or gets weaker. The opening comment gains a sentence, since reading back single values is no longer the whole approach.

@@ -4,7 +4,9 @@
  * constructor seeds request 5 with a full set of columns and one row in each child grid, so the
  * display and update tests work on a complete record. The insert test types every field itself for
  * request 6. A successful Enter is expected to answer 302 and a refused one to return the page
- * with its message. Stored values are then read back with Scalar.
+ * with its message. Stored values are then read back with Scalar. The request's long list of
+ * answers is also compared as a whole, so a save that loses or alters any one of them fails with
+ * the name of the field.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,21 @@
 	public class Part255Tests : IClassFixture<WebFixture>
 	{
 		private readonly WebFixture web;
+
+		/// <summary>
+		/// The request's answers that are followed from the page to the table, as column names
+		/// without their ControlTramiteOR prefix. The page's field is the whole name in capitals.
+		/// The two built-area columns are left out: the seeded total equals the level's area, so
+		/// the page may work it out from the levels.
+		/// </summary>
+		private static readonly string[] Answers = {
+			"DestinoObra", "PredioClasificacion", "DictamenUsoComercial", "DictamenFecha", "PlanParcial", "UsoCompatible",
+			"PoliticaUGA", "NumeroUGA", "ProgramaOrdenamiento", "Aprobacion", "NumeroPeriodico", "ComercioFecha", "NumeroActa",
+			"PublicacionPeriodicoFecha", "SesionCabildoFecha", "ColindanciaAcceso", "TipoVialidadAcceso", "MaterialVialidadAcceso",
+			"CondicionVialidadAcceso", "CompetenciaAutoridad", "CondicionanteEjercicio", "CondicionanteArticulo",
+			"CondicionanteFraccion", "CondicionantePunto", "CondicionanteInciso", "ImpactoAmbientalEstudio", "ImpactoUrbanoEstudio",
+			"HidrologicoEstudio", "ImpactoVialEstudio", "Escrituras", "EscriturasFecha", "DelegadoSubdelegado", "DelegadoLocalidad",
+			"DimensionPredioMinimoM2", "DimensionFrenteMinimoM2" };
 
 		/// <summary>Request 5 of property 501 (owner 7, applicant 8, agent 9): one priced level of 120 m² at 20, one boundary, one sketch annex.</summary>
 		public Part255Tests( WebFixture web )
@@ -61,6 +78,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the stored answers of a request, keyed by the page's field names. Dates come back
+		/// as day/month/year, the way they are typed.
+		/// </summary>
+		private Dictionary<string, string> StoredAnswers( int id )
+		{
+			var stored = new Dictionary<string, string>();
+			foreach ( string answer in Answers )
+			{
+				string column = "ControlTramiteOR" + answer;
+				// Only the first ten characters of a date are read, so a time after it is ignored.
+				string value = answer.EndsWith("Fecha", StringComparison.Ordinal)
+					? "strftime('%d/%m/%Y', substr(" + column + ", 1, 10))"
+					: "CAST(" + column + " AS TEXT)";
+				stored[column.ToUpperInvariant()] = Scalar("SELECT " + value + " FROM CQControlTramiteOR WHERE ControlTramiteORId = " + id);
+			}
+			return stored;
+		}
+
+		/// <summary>Compares every stored answer of a request with the expected one and reports all that differ.</summary>
+		private void AssertAnswers( Dictionary<string, string> expected, int id )
+		{
+			var wrong = new List<string>();
+			foreach ( var s in StoredAnswers(id) )
+			{
+				if ( s.Value != expected[s.Key] )
+					wrong.Add(s.Key + ": expected '" + expected[s.Key] + "', stored '" + s.Value + "'");
+			}
+			Assert.True(wrong.Count == 0, string.Join("; ", wrong));
+		}
+
 		[Fact]
 		public void DisplayShowsTheRequestItsPeopleAndItsPricedLevelBoundaryAndAnnex( )
 		{
@@ -86,9 +134,13 @@
 			// nIsMod_78_0001 is set to 1 together with the boundary row's new description. The
 			// annex row gets no such flag.
 			form["nIsMod_78_0001"] = "1";
+			// Read before the post: of all the answers only the policy may differ afterwards.
+			Dictionary<string, string> expected = StoredAnswers(5);
+			expected["CONTROLTRAMITEORPOLITICAUGA"] = "CONSERVACION";
 			Page done = web.Post(url, form, first);
 			// A 302 answer is the expected sign that the Enter succeeded.
 			Assert.Equal(302, done.Status);
+			AssertAnswers(expected, 5);
 			// The stored total is the level's 120 × 20 = 2400. It is written on save even though
 			// the post typed no amount.
 			Assert.Equal("CONSERVACION|2400", Scalar("SELECT ControlTramiteORPoliticaUGA || '|' || ControlTramiteORSolicitudTotalImporte FROM CQControlTramiteOR WHERE ControlTramiteORId = 5"));
@@ -99,6 +151,30 @@
 		}
 
 		[Fact]
+		public void EnterStoresTheDatesDeedAndDelegateTypedOverTheOldOnes( )
+		{
+			const string url = "calque.ctorcambioasignacionusosuelo.aspx?UPD,MT01,CU,5,0";
+			Page first = web.Get(url);
+			Dictionary<string, string> form = first.Form();
+			form["_EventName"] = "EENTER.";
+			// No date here has the same day and month, so a save that swaps the two cannot pass.
+			var typed = new Dictionary<string, string> {
+				{"CONTROLTRAMITEORDICTAMENFECHA", "04/03/2024"}, {"CONTROLTRAMITEORCOMERCIOFECHA", "05/02/2024"},
+				{"CONTROLTRAMITEORPUBLICACIONPERIODICOFECHA", "16/02/2024"}, {"CONTROLTRAMITEORSESIONCABILDOFECHA", "21/02/2024"},
+				{"CONTROLTRAMITEORESCRITURASFECHA", "06/07/2010"}, {"CONTROLTRAMITEORESCRITURAS", "ESC-1"},
+				{"CONTROLTRAMITEORDELEGADOSUBDELEGADO", "DELEGADO"} };
+			Dictionary<string, string> expected = StoredAnswers(5);
+			foreach ( var f in typed )
+			{
+				form[f.Key] = f.Value;
+				expected[f.Key] = f.Value;
+			}
+			Page done = web.Post(url, form, first);
+			Assert.Equal(302, done.Status);
+			AssertAnswers(expected, 5);
+		}
+
+		[Fact]
 		public void EnterWithoutAnAgentIsRefused( )
 		{
 			const string url = "calque.ctorcambioasignacionusosuelo.aspx?UPD,MT01,CU,5,0";
@@ -109,11 +185,18 @@
 			// Setting the agent id to 0 leaves the request without an agent, and the test expects
 			// that save to be refused.
 			form["CONTROLTRAMITEORGESTORPERSONAID"] = "0";
+			// The boundary row is changed and flagged too, so a grid saved ahead of the refusal
+			// would show.
+			form["CONTROLTRAMITEORCOLINDANCIADESCRIPCION_0001"] = "CALLE JUAREZ";
+			form["nIsMod_78_0001"] = "1";
+			Dictionary<string, string> before = StoredAnswers(5);
 			Page done = web.Post(url, form, first);
 			Assert.Contains("Persona Id es requerido.", done.Html);
-			// The UGA policy changed in the same post must still hold its seeded value, showing
-			// that nothing was written.
+			// The UGA policy changed in the same post must still hold its seeded value, and so
+			// must every other answer and the boundary, showing that nothing was written.
 			Assert.Equal("APROVECHAMIENTO", Scalar("SELECT ControlTramiteORPoliticaUGA FROM CQControlTramiteOR WHERE ControlTramiteORId = 5"));
+			AssertAnswers(before, 5);
+			Assert.Equal("CALLE HIDALGO", Scalar("SELECT ControlTramiteORColindanciaDescripcion FROM CQControlTramiteORColindancia"));
 		}
 
 		[Fact]
@@ -143,6 +226,10 @@
 				form[f.Key] = f.Value;
 			Page done = web.Post(url, form, first);
 			Assert.Equal(302, done.Status);
+			// Every answer typed above must be in the new row, along with the applicant, the agent
+			// and the property.
+			AssertAnswers(typed, 6);
+			Assert.Equal("8|9|501", Scalar("SELECT ControlTramiteORSolicitantePersonaId || '|' || ControlTramiteORGestorPersonaId || '|' || ControlTramiteORPredioId FROM CQControlTramiteOR WHERE ControlTramiteORId = 6"));
 			// substr keeps the first ten characters, so the deed date is checked as its ISO day
 			// whether or not a time follows it.
 			Assert.Equal("7|RESTAURACION|2010-05-05", Scalar("SELECT ControlTramiteORPropietarioPersonaId || '|' || ControlTramiteORPoliticaUGA || '|' || substr(ControlTramiteOREscriturasFecha, 1, 10) FROM CQControlTramiteOR WHERE ControlTramiteORId = 6"));
